A composite page forwards its children's validity changes, page change requests and button configuration changes only if children come and go through plain adds and removes. If a child is swapped for another in place, the new child's events go nowhere and the discarded one is still listened to. If the children are cleared, every discarded page stays connected, and adding one back makes its events arrive twice. Please support replacing and clearing children, so that only pages currently in the composite are forwarded. Adding, removing and reordering children should behave as they do now.

The composite reacts to changes in its children through a switch on `e.Action`, and that switch knows only two cases. Add hooks `ValidChanged`, `ChangePageRequest` and `ButtonsConfigurationChanged` on each new page, and Remove unhooks the same three. The comment above the switch admits the rest: Replace, Move and Reset leave handlers on whatever pages they were already attached to. For Move that is right, because the same pages are still there. For the other two it means the subscriptions stop matching the collection.

Replace is the more visible failure. Take a composite holding page A, and assign page B to index 0. The collection raises Replace with A in `OldItems` and B in `NewItems`, and today nothing happens. A keeps its three handlers and B has none, so a page change request raised by B never reaches the composite's handler, while one raised by the discarded A still does. With the new case, A ends with no handlers from the composite and B with one of each.

Reset is quieter but accumulates. Add A, clear the collection, then add A again. The present lines hook A on the first Add, ignore the Reset and hook it again on the second Add, so one `ValidChanged` from A calls `OnChildrenValidChanged` twice. Under the new lines the clear takes the first set of handlers away, and the second Add leaves exactly one set, so the same event is handled once.

Replace carries everything it needs in its arguments, but Reset does not: by the time the notification arrives the collection is already empty and the event does not say which pages were in it. The composite therefore has to remember what it hooked. I keep that in a private collection, `attachedPages`, which grows when a page is hooked and shrinks when it is unhooked. On Reset I walk a snapshot of it, because unhooking a page changes the collection being walked. I mark the field as not serialized, since it is runtime bookkeeping and should not add anything to a stored form of the page.

The alternative is a specialised collection that turns a clear into a series of single removals, which would fit the existing Remove case without any record. I decide against it because anyone else listening to the children would then get several Remove notifications instead of one Reset. I also avoid having the Replace case call the handler again with made-up Remove and Add arguments: the method is virtual, so a derived page that overrides it would see notifications that the collection never raised.

Four cases now need the same hooking and unhooking, so I move each set of three subscriptions into its own small method, `AttachChild` and `DetachChild`. That also keeps the record and the handlers in step, because no path can touch one without the other. Both are private, so the surface for derived pages stays as it is. `EmailIntegrationPage` derives from this class and overrides validation, entering and leaving; none of those members needs to change for this.

Duplicates deserve care. The existing comment says that a page added twice is subscribed twice, and I keep that. The record holds such a page twice as well, so removing one occurrence drops one set of handlers and leaves the other, and clearing drops both. A set-like record would get this wrong by forgetting the page after the first removal. Items that are not pages, including null, are skipped in Replace just as they are in Add and Remove, because `OfType` filters them out.

Tests should pin down that a replaced page's events are no longer forwarded while its replacement's are forwarded once, for each of the three events. They should also cover clear followed by adding the same page back, expecting a single forward, and clear with a page present twice, expecting none. A move between two children should still forward each page's events exactly once, which guards against someone later treating Move like Replace by halves.

@@ -15,6 +15,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class CompositePage : Page
     {
+        #region Fields
+        // Pages that currently carry this page's handlers, one entry per subscription.
+        [NonSerialized]
+        private readonly Collection<Page> attachedPages = new Collection<Page>();
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructs a composite page.
@@ -41,8 +46,8 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change subscriptions. Replace, Move and Reset leave handlers on
-            // whatever pages they were already attached to.
+            // Subscriptions follow the content of the collection. Move is not handled, because the
+            // same pages stay in the collection with the handlers they already have.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -54,9 +59,7 @@
                             where item is Page
                             select item as Page)
                     {
-                        page.ValidChanged += OnChildrenValidChanged;
-                        page.ChangePageRequest += OnChildrenChangePageRequest;
-                        page.ButtonsConfigurationChanged += OnChildrenButtonsConfigurationChanged;
+                        AttachChild(page);
                     }
                     break;
 
@@ -66,12 +69,45 @@
                             where item is Page
                             select item as Page)
                     {
-                        page.ValidChanged -= OnChildrenValidChanged;
-                        page.ChangePageRequest -= OnChildrenChangePageRequest;
-                        page.ButtonsConfigurationChanged -= OnChildrenButtonsConfigurationChanged;
+                        DetachChild(page);
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    e.OldItems.OfType<Page>().ToList().ForEach(DetachChild);
+                    e.NewItems.OfType<Page>().ToList().ForEach(AttachChild);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A cleared collection does not tell which pages it held, so the recorded
+                    // ones are detached. The copy is needed as detaching changes the record.
+                    attachedPages.ToList().ForEach(DetachChild);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a child page and records the subscription.
+        /// </summary>
+        /// <param name="page">Page that joins the collection</param>
+        private void AttachChild(Page page)
+        {
+            page.ValidChanged += OnChildrenValidChanged;
+            page.ChangePageRequest += OnChildrenChangePageRequest;
+            page.ButtonsConfigurationChanged += OnChildrenButtonsConfigurationChanged;
+            attachedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Drops one subscription to the events of a child page.
+        /// </summary>
+        /// <param name="page">Page that leaves the collection</param>
+        private void DetachChild(Page page)
+        {
+            page.ValidChanged -= OnChildrenValidChanged;
+            page.ChangePageRequest -= OnChildrenChangePageRequest;
+            page.ButtonsConfigurationChanged -= OnChildrenButtonsConfigurationChanged;
+            attachedPages.Remove(page);
         }
 
         /// <summary>
